The import dialog is meant to remember the last folder and the percentage value, but both live only in static fields that reset every time the process starts. The command-line host builds one IMPORT per process, so each run starts again with an empty folder and 100 percent. Users must browse to the same data folder on every import.

The last folder and the percentage should carry over from one run to the next, stored per user on the local machine. A missing, unreadable or unwritable store must fall back silently to today's defaults and must never change the exit code.

Right now `_lastFolder` is initialised to "" and `_percent` to 100. Both are static, and the header comment says they are shared "for the life of the process". That design only helps when several imports run in one process. Program creates a single `IMPORT` from its command-line arguments and then returns `IMPORT_RET.RETURN` as the exit code, so in practice the process ends after one dialog. Whatever the dialog probably writes into `_lastFolder` is lost, and the next run starts from "" again. The memory these fields are meant to give is effectively never used.

The fix is to keep the static fields, with the same names and types, and give them a second source and a sink. When the type initialises, the fields take their starting values from a small per-user settings file. When the process exits, the current values are written back. Code in the other partial files reads and assigns `_lastFolder` and `_percent` as plain fields, and that code keeps working unchanged because the fields stay fields. I considered turning `_lastFolder` into a property whose setter saves immediately. That would stay source-compatible for ordinary assignments but would break if any other part of the class passes it by `ref` or `out`, which I still have to check. It would also write the file on every change rather than once.

I also considered a static constructor that loads the settings. A partial class can have only one static constructor, and I cannot be sure another part of `IMPORT` does not already declare one. Field initialisers avoid that collision. Within one source file, static field initialisers run in textual order. So the dictionary of stored values is declared directly above `_lastFolder`, and both `_lastFolder` and `_percent` read from an already-populated dictionary. The file is read once, not once per setting.

The save has to happen at the end of the run, and this file cannot touch the dialog's close handlers. So the loader subscribes to `AppDomain.CurrentDomain.ProcessExit` when it builds the dictionary. Because the subscription sits inside the same initialiser that must run before `_lastFolder` or `_percent` is first read, any run that actually touches these settings registers the handler exactly once. The handler writes the current `_lastFolder` and `_percent`, whatever the dialog left in them. It runs after Main has returned and the exit code is already decided. It catches every exception, so a read-only profile or a full disk cannot turn a successful import into a crash.

The store is plain text with one `key=value` per line, under LocalApplicationData in a `GarraTix` folder, in a file named `import.settings`. I split each line on the first `=` only, because a folder path can contain `=` but cannot contain a newline. Lines with no key are skipped. Keys are matched case-insensitively so a hand-edited file still works. The percentage is written and parsed with the invariant culture, so a machine switching locale cannot misread it.

The usings list is long and draws in many vendor namespaces. The existing alias for `DataSetAttribute` shows that name clashes already happen here. A bare `Path`, `File` or `Environment` could plausibly collide with a type in one of those namespaces. So instead of adding `using System;` or `using System.IO;`, I fully qualify the few framework types I need: `System.IO.Path`, `System.IO.File`, `System.IO.Directory`, `System.Environment`, `System.AppDomain`, `System.StringComparer`, `System.Globalization.NumberStyles`, `System.Globalization.CultureInfo` and `System.Exception`. The cost is some length, and the benefit is that no existing simple name in the file or its partial siblings changes meaning.

Validation is kept deliberately thin. For the folder, the `_lastFolder` comment already documents that `Utils.CheckLastUsedFolder` returns empty for an empty value and falls back to the parent when the folder no longer exists. A stale stored path is therefore handled downstream, and I only trim it. For the percentage, I accept any integer that parses and is not negative. Anything else, such as "abc", "-5" or a missing line, leaves the default of 100. I do not know whether values above 100 are meaningful here, so I do not clamp from above.

Here is a concrete run. Today, a user imports from `C:\Data\Field7` with the percentage at 80. The process exits, and on the next launch `_lastFolder` is "" and `_percent` is 100. With the change, the exit handler writes `LastFolder=C:\Data\Field7` and `Percent=80`. The next launch starts with `_lastFolder` equal to `C:\Data\Field7` and `_percent` equal to 80. If that folder has since been deleted, `CheckLastUsedFolder` falls back to `C:\Data` as documented.

Now a damaged file containing only `Percent=abc`. That run starts with `_lastFolder` "" and `_percent` 100, exactly as today, and the file is rewritten cleanly at exit.

The first run on a machine behaves exactly as now. No file exists, the dictionary is empty, and the defaults are "" and 100. Nothing else in the file changes. The attribute-name strings, the two coordinate-system flags and `lang` keep their per-process behaviour. `IMPORT_RET` keeps its `RETURN` default of 0 and its empty `Featuresets` list, so `new IMPORT_RET { RETURN = 0 }` and `new IMPORT_RET { Featuresets = LFS, RETURN = 1 }` still compile and mean the same. The other IMPORT classes in the sibling projects are separate types in their own namespaces and are unaffected.

Three comments become false and need rewording. The header says all of this state lives only for the process, `_lastFolder` "starts empty", and `_percent` "starts at 100". Each will say where the starting value now comes from.

A test should pin down a few behaviours. Writing a settings file with a known folder and percentage, then starting a fresh process, should yield those values. A file with a non-numeric or negative percentage should yield 100. A missing file should yield "" and 100. Making the settings location unwritable should still exit with the code taken from `RETURN`. The parser should also be shown to keep everything after the first `=` in a path.

@@ -1,7 +1,10 @@
 /*
  * Holds the static state of the import dialog, which every IMPORT instance shares for the life of
  * the process: the last folder used, attribute names, coordinate-system flags, a percentage and a
- * language code. It also defines IMPORT_RET, the result object the command-line host reads after
+ * language code. The last folder and the percentage are also remembered between runs in a small
+ * per-user settings file, read when the type initialises and written back when the process exits;
+ * the other values still start from their defaults on every run.
+ * It also defines IMPORT_RET, the result object the command-line host reads after
  * the dialog closes. The host serializes its Featuresets list to JSON and returns its RETURN value
  * as the exit code.
  */
@@ -73,10 +76,26 @@
     public partial class IMPORT : Form
     {
         /// <summary>
-        /// Starts empty. Utils.CheckLastUsedFolder returns empty for an empty value and falls back
+        /// Location and keys of the per-user file that carries the last folder and the percentage
+        /// from one run to the next. Each line holds one key=value pair.
+        /// </summary>
+        private const string SETTINGS_FOLDER = "GarraTix",
+                             SETTINGS_FILE = "import.settings",
+                             LASTFOLDER_KEY = "LastFolder",
+                             PERCENT_KEY = "Percent";
+
+        /// <summary>
+        /// Values read once from the settings file. It must stay above the fields that read it so
+        /// that it is filled first; loading it also registers the save that runs at process exit.
+        /// </summary>
+        private static readonly Dictionary<string, string> _storedSettings = LoadStoredSettings();
+
+        /// <summary>
+        /// Starts with the folder remembered from the previous run, or empty when none was stored.
+        /// Utils.CheckLastUsedFolder returns empty for an empty value and falls back
         /// to the parent folder when this folder no longer exists.
         /// </summary>
-        private static string _lastFolder = "";
+        private static string _lastFolder = StoredFolder();
 
         /// <summary>
         /// These attribute-name strings are static but not readonly, so any assignment inside the
@@ -97,11 +116,77 @@
                              _CS_CHECKED = false;
 
         /// <summary>
-        /// Starts at 100 and is shared by all instances.
-        /// </summary>
-        internal static int _percent = 100;
+        /// Starts at the value remembered from the previous run, or at 100 when none was stored or
+        /// the stored text is not a non-negative whole number, and is shared by all instances.
+        /// </summary>
+        internal static int _percent = StoredPercent(100);
 
         private static string lang = "en";
+
+        private static string SettingsPath()
+        {
+            return System.IO.Path.Combine(
+                System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
+                SETTINGS_FOLDER, SETTINGS_FILE);
+        }
+
+        private static Dictionary<string, string> LoadStoredSettings()
+        {
+            var settings = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            System.AppDomain.CurrentDomain.ProcessExit += (sender, e) => SaveStoredSettings();
+            try
+            {
+                string path = SettingsPath();
+                if (!System.IO.File.Exists(path)) return settings;
+                foreach (string line in System.IO.File.ReadAllLines(path))
+                {
+                    int eq = line.IndexOf('=');
+                    if (eq <= 0) continue;
+                    settings[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                }
+            }
+            catch (System.Exception)
+            {
+                // An unreadable settings file only means starting from the defaults.
+            }
+            return settings;
+        }
+
+        private static string StoredFolder()
+        {
+            string text;
+            return _storedSettings.TryGetValue(LASTFOLDER_KEY, out text) && text != null ? text : "";
+        }
+
+        private static int StoredPercent(int fallback)
+        {
+            string text;
+            int value;
+            if (_storedSettings.TryGetValue(PERCENT_KEY, out text)
+                && int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                                System.Globalization.CultureInfo.InvariantCulture, out value)
+                && value >= 0)
+                return value;
+            return fallback;
+        }
+
+        private static void SaveStoredSettings()
+        {
+            try
+            {
+                string path = SettingsPath();
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+                System.IO.File.WriteAllLines(path, new[]
+                {
+                    LASTFOLDER_KEY + "=" + (_lastFolder ?? ""),
+                    PERCENT_KEY + "=" + _percent.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                });
+            }
+            catch (System.Exception)
+            {
+                // Remembering the folder is a convenience; it must never change the exit code.
+            }
+        }
     }
 
     public class IMPORT_RET
